The code that builds a discount card is one long run of statements. The same wiring is written out again for every tap target, every automation id and every selected or amount state. To check that all taps pass the tapped discount to the right command, a reader has to compare near-identical blocks, and a new tap target means copying one of them. Restructure the card building so each part of the card reads on its own and each kind of wiring is written once. Cards must look, respond to taps and identify themselves to UI tests exactly as they do now.

The card is built in a single pass. LoadDataTemplate starts with the root grid, goes on to the frame and the header row, then the detail row, and only at the very end joins the content to the frame and the frame to the root grid. The outline of the card is therefore the hardest thing to see: the line that puts headerGrid into contentGrid sits after all the wiring of the edit icon, and the line that puts contentGrid into the frame comes after the last recognizer.

The other half of the problem is repetition. Four tap recognizers are made, one each for the root grid and the edit label and two for the transparent box. Each needs the same steps: bind the AutomationId to AutomationIndex, bind Command to a path under BindingContext on the element named DiscountSelector, bind CommandParameter to ".", set NumberOfTapsRequired, and add the recognizer to the view. Only three things differ between them: the id format, the command name and the tap count.

That repetition carries a risk. If a new recognizer is copied without its CommandParameter binding, it still compiles and still fires, but the command no longer receives the discount that was tapped. Nothing in the present shape makes such an omission stand out, because the reader has to compare blocks of similar lines to notice that one is short.

The triggers follow the same pattern. The frame border and the radio icon each build a DataTrigger on IsSelected with the value "True", and the amount entry builds two more on Type.Code, for "dollar" and "percent". Each spells out the target type, the binding, the value, the setters and the addition to the view's Triggers. Again only the path, the value and the setters carry information.

So I want two things together: a method for each part of the card, and a small helper for each kind of wiring. LoadDataTemplate keeps its name, its signature and its result, and after the frame is set up it adds BuildHeader() and BuildDetail() to contentGrid, joins the tree and returns rootGrid. The whole structure of the card can then be read in a few consecutive lines.

The header splits once more, into BuildRadioLabel and BuildEditLabel, because the two icons have separate states, even though they share a style, a gray color and the grid they sit in. I keep the detail row in one method on purpose. The transparent box has to be added to detailGrid after the entry stack so that it lies over the entries, and that order is easier to protect when both additions are in the same body. Splitting the entries out as well would give more methods without making that rule clearer.

For the wiring, AddItemTap takes the view, the id format, the command name and the number of taps, and performs the same steps in the same order as the present blocks. BindAutomationId does the single AutomationIndex binding, for recognizers and views alike. AddItemTrigger takes the view, a path, a value and any number of setters. The radio icon needs two setters, for text color and glyph, while the frame needs one, so a params array suits both without an overload.

I considered moving the card into XAML markup, since much of this is declarative, but that would reach beyond this class, and the resource and name lookups here already work from code. I also considered a table of tap definitions that a loop would walk. With four recognizers on three different views, a loop would separate each tap from the view it belongs to, which is the opposite of what I am after. Plain calls placed next to the view read better.

AddItemTrigger passes view.GetType() as the trigger's target type, where the present code writes typeof(Frame), typeof(Label) or typeof(MaterialEntry). The views are created with exactly those types, so the result is the same, and a caller can no longer name a type that does not match the view. The MultiTrigger that hides the edit icon stays as it is: it rests on conditions of its own, there is just one of it, and a helper with a single use would add nothing.

Take an item with AutomationIndex 3 that is double-tapped on its body. Today unselectTap gets the id DiscountList_DoubleTapUnSelectDiscount_3, binds its command to BindingContext.DoubleTapUnSelectDiscountCommand, passes the item and requires two taps. Under the new lines, AddItemTap receives DiscountList_DoubleTapUnSelectDiscount_{0}, DoubleTapUnSelectDiscountCommand and 2. It builds the path by putting BindingContext. in front of the command name, so the id, the path, the parameter and the count all come out the same.

For the amount, take Type.Code "dollar" and Amount 15. The present trigger sets the entry's text from the binding with the format "${0}", which gives "$15"; with "percent" the format "{0}%" gives "15%". The same setters with the same bindings now go through AddItemTrigger, so both results hold. A code that is neither of the two still matches no trigger, and the text stays unset as before. The dollar sign in that format is a literal inside an ordinary string, so I must take care not to turn it into an interpolated one.

Order matters in a few places. On the transparent box the single-tap recognizer is added before the double-tap one, and I keep that. The lookups also run in the same sequence: the DiscountSelector reference for the root grid first, then BlueColor for the frame, then whatever the header needs, then the detail row. That way a missing resource or name still fails on the same key. Since the Build methods run within LoadDataTemplate, a missing key still throws during that call, and I extend its summary to say so. The opening comment speaks of "both helpers", which becomes ambiguous once there are other helpers, so it should say lookups instead.

Several of the explanations that now sit beside the first recognizer apply to every recognizer: why the command is read from the page-level element, and why "." passes the whole item. They belong on AddItemTap, where they cover all four uses. The worked example of an AutomationId belongs on BindAutomationId for the same reason. The remark about one tap selecting and a double tap unselecting stays at the box, because it is about that particular pair.

The tests for the estimate and finish-pay flows check that the page shown is a DiscountSelectorView, and neither that type nor the way it is created is involved here. A test worth having would build one card for an item with a known AutomationIndex and pin the ids, the tap counts, the command each recognizer reaches and the parameter it passes, along with the box coming after the entry stack in the detail grid. The template class is private, so such a test probably has to go through the rendered view; whether the existing fixture makes that easy still has to be checked.

@@ -4,7 +4,7 @@
  * LoadDataTemplate builds one framed card per discount item. The card has a header row with a
  * radio icon and an edit icon, and a body with read-only amount and name entries under a
  * transparent tap area. Styles and colors come from FindResource. Commands come from the binding
- * context of the element named DiscountSelector, found by FindReference. Both helpers search
+ * context of the element named DiscountSelector, found by FindReference. Both lookups search
  * parentValues in order and throw when nothing matches.
  */
 using Xamarin.Forms;
@@ -47,7 +47,8 @@
             /// Builds a new card each time it is called, so no view is shared between items. Each
             /// card is a root grid padded by 10 around a material Frame. The Frame holds a content
             /// grid with a 50-unit header row and a detail row that takes the rest. Every resource
-            /// lookup happens during this call, so a missing key throws here.
+            /// lookup, including those in the Build methods that make the parts, happens during this
+            /// call, so a missing key throws here.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -57,18 +58,7 @@
                     Padding = new Thickness(10d)
                 };
 
-                var selectGridTap = new TapGestureRecognizer();
-                // The AutomationId is built from the item's AutomationIndex; an index of 3 gives
-                // DiscountList_SelectDiscountGrid_3.
-                selectGridTap.SetBinding(Element.AutomationIdProperty, new Binding("AutomationIndex", stringFormat: "DiscountList_SelectDiscountGrid_{0}"));
-                // The command is read from the page-level element's BindingContext rather than
-                // from the item, because each card's own binding context is the discount item.
-                selectGridTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SelectDiscountCommand", source: FindReference("DiscountSelector")));
-                // The path "." passes the whole discount item to the command, so the command knows
-                // which card was tapped.
-                selectGridTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                selectGridTap.NumberOfTapsRequired = 1;
-                rootGrid.GestureRecognizers.Add(selectGridTap);
+                AddItemTap(rootGrid, "DiscountList_SelectDiscountGrid_{0}", "SelectDiscountCommand", 1);
                 rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
                 var frame = new Frame
@@ -79,24 +69,43 @@
                 };
                 // While the item's IsSelected matches, the frame border takes BlueColor; otherwise
                 // it keeps the border from its visual.
-                var frameSelectedTrigger = new DataTrigger(typeof(Frame))
-                {
-                    Binding = new Binding("IsSelected"),
-                    Value = "True"
-                };
-                frameSelectedTrigger.Setters.Add(new Setter { Property = Frame.BorderColorProperty, Value = FindResource("BlueColor") });
-                frame.Triggers.Add(frameSelectedTrigger);
+                AddItemTrigger(frame, "IsSelected", "True",
+                    new Setter { Property = Frame.BorderColorProperty, Value = FindResource("BlueColor") });
 
                 var contentGrid = new Grid { Padding = new Thickness(0d) };
                 contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50d) });
                 contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
+                contentGrid.Children.Add(BuildHeader());
+                contentGrid.Children.Add(BuildDetail());
+
+                // The card tree is joined bottom-up: content into the frame, and the frame into
+                // the root grid that is returned as the card.
+                frame.Content = contentGrid;
+                rootGrid.Children.Add(frame);
+                return rootGrid;
+            }
+
+            /// <summary>
+            /// Builds the header row: the radio icon and the edit icon.
+            /// </summary>
+            private Grid BuildHeader()
+            {
                 var headerGrid = new Grid { Padding = new Thickness(0d) };
                 Grid.SetRow(headerGrid, 0);
                 headerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50d) });
-
+                headerGrid.Children.Add(BuildRadioLabel());
+                headerGrid.Children.Add(BuildEditLabel());
+                return headerGrid;
+            }
+
+            /// <summary>
+            /// Builds the icon that shows whether the item is selected.
+            /// </summary>
+            private Label BuildRadioLabel()
+            {
                 var radioLabel = new Label();
-                radioLabel.SetBinding(Element.AutomationIdProperty, new Binding("AutomationIndex", stringFormat: "DiscountList_RadioUnChecked_{0}"));
+                BindAutomationId(radioLabel, "DiscountList_RadioUnChecked_{0}");
                 Grid.SetRow(radioLabel, 0);
                 Grid.SetColumn(radioLabel, 0);
                 radioLabel.Style = (Style)FindResource("MaterialIconLabelStyle");
@@ -107,18 +116,19 @@
                 radioLabel.VerticalTextAlignment = TextAlignment.Start;
                 radioLabel.HorizontalTextAlignment = TextAlignment.Start;
                 radioLabel.Margin = new Thickness(5d, 5d, 0d, 0d);
-                var radioSelectedTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("IsSelected"),
-                    Value = "True"
-                };
-                radioSelectedTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindResource("BlueColor") });
-                radioSelectedTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = MaterialIcon.RadioChecked });
-                radioLabel.Triggers.Add(radioSelectedTrigger);
-                headerGrid.Children.Add(radioLabel);
-
+                AddItemTrigger(radioLabel, "IsSelected", "True",
+                    new Setter { Property = Label.TextColorProperty, Value = FindResource("BlueColor") },
+                    new Setter { Property = Label.TextProperty, Value = MaterialIcon.RadioChecked });
+                return radioLabel;
+            }
+
+            /// <summary>
+            /// Builds the icon that runs the edit command for the item.
+            /// </summary>
+            private Label BuildEditLabel()
+            {
                 var editLabel = new Label();
-                editLabel.SetBinding(Element.AutomationIdProperty, new Binding("AutomationIndex", stringFormat: "DiscountList_EditIcon_{0}"));
+                BindAutomationId(editLabel, "DiscountList_EditIcon_{0}");
                 editLabel.Text = MaterialIcon.Edit;
                 editLabel.Style = (Style)FindResource("MaterialIconLabelStyle");
                 editLabel.VerticalTextAlignment = TextAlignment.Center;
@@ -136,17 +146,16 @@
                 notEditableTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
                 editLabel.Triggers.Add(notEditableTrigger);
 
-                var editTap = new TapGestureRecognizer();
-                editTap.SetBinding(Element.AutomationIdProperty, new Binding("AutomationIndex", stringFormat: "DiscountList_EditDiscount_{0}"));
-                // Editing goes through the same page-level binding context as selection, with the
-                // tapped item as the parameter.
-                editTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.EditDiscountCommand", source: FindReference("DiscountSelector")));
-                editTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                editTap.NumberOfTapsRequired = 1;
-                editLabel.GestureRecognizers.Add(editTap);
-                headerGrid.Children.Add(editLabel);
-                contentGrid.Children.Add(headerGrid);
-
+                AddItemTap(editLabel, "DiscountList_EditDiscount_{0}", "EditDiscountCommand", 1);
+                return editLabel;
+            }
+
+            /// <summary>
+            /// Builds the detail row: the amount and name entries, with the tap area over them. Both
+            /// layers are added here because their order decides which one receives the taps.
+            /// </summary>
+            private Grid BuildDetail()
+            {
                 var detailGrid = new Grid { Padding = new Thickness(0d) };
                 Grid.SetRow(detailGrid, 1);
                 detailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
@@ -158,7 +167,7 @@
                 };
 
                 var amountEntry = new MaterialEntry();
-                amountEntry.SetBinding(Element.AutomationIdProperty, new Binding("AutomationIndex", stringFormat: "DiscountList_AmountEntry_{0}"));
+                BindAutomationId(amountEntry, "DiscountList_AmountEntry_{0}");
                 // The entries only display values; editing is reached through the edit icon's
                 // command.
                 amountEntry.IsReadOnly = true;
@@ -169,24 +178,14 @@
                 // The amount text is set only by these triggers. With Type.Code "dollar" and
                 // Amount 15 the entry shows "$15", and with "percent" it shows "15%". Any other
                 // code leaves the text unset, so the "-" placeholder shows.
-                var dollarTrigger = new DataTrigger(typeof(MaterialEntry))
-                {
-                    Binding = new Binding("Type.Code"),
-                    Value = "dollar"
-                };
-                dollarTrigger.Setters.Add(new Setter { Property = Entry.TextProperty, Value = new Binding("Amount", stringFormat: "${0}") });
-                amountEntry.Triggers.Add(dollarTrigger);
-                var percentTrigger = new DataTrigger(typeof(MaterialEntry))
-                {
-                    Binding = new Binding("Type.Code"),
-                    Value = "percent"
-                };
-                percentTrigger.Setters.Add(new Setter { Property = Entry.TextProperty, Value = new Binding("Amount", stringFormat: "{0}%") });
-                amountEntry.Triggers.Add(percentTrigger);
+                AddItemTrigger(amountEntry, "Type.Code", "dollar",
+                    new Setter { Property = Entry.TextProperty, Value = new Binding("Amount", stringFormat: "${0}") });
+                AddItemTrigger(amountEntry, "Type.Code", "percent",
+                    new Setter { Property = Entry.TextProperty, Value = new Binding("Amount", stringFormat: "{0}%") });
                 entryStack.Children.Add(amountEntry);
 
                 var nameEntry = new MaterialEntry();
-                nameEntry.SetBinding(Element.AutomationIdProperty, new Binding("AutomationIndex", stringFormat: "DiscountList_NameEntry_{0}"));
+                BindAutomationId(nameEntry, "DiscountList_NameEntry_{0}");
                 // Unlike the amount, the name is bound directly, so it shows whatever the item's
                 // type is.
                 nameEntry.SetBinding(Entry.TextProperty, new Binding("Name"));
@@ -201,32 +200,56 @@
                 // Added to the detail grid after the entry stack, in the same cell, so this
                 // transparent box lies over the entries and receives taps on the card body.
                 var tapArea = new BoxView();
-                tapArea.SetBinding(Element.AutomationIdProperty, new Binding("AutomationIndex", stringFormat: "DiscountList_SelectDiscountCommand_{0}"));
+                BindAutomationId(tapArea, "DiscountList_SelectDiscountCommand_{0}");
                 tapArea.BackgroundColor = Color.Transparent;
 
-                var selectTap = new TapGestureRecognizer();
-                selectTap.SetBinding(Element.AutomationIdProperty, new Binding("AutomationIndex", stringFormat: "DiscountList_SelectDiscount_{0}"));
-                selectTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SelectDiscountCommand", source: FindReference("DiscountSelector")));
-                selectTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                selectTap.NumberOfTapsRequired = 1;
-                tapArea.GestureRecognizers.Add(selectTap);
-
-                // This recognizer shares the box with the single-tap select. One tap selects the
-                // item, and a double tap runs the unselect command.
-                var unselectTap = new TapGestureRecognizer();
-                unselectTap.SetBinding(Element.AutomationIdProperty, new Binding("AutomationIndex", stringFormat: "DiscountList_DoubleTapUnSelectDiscount_{0}"));
-                unselectTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DoubleTapUnSelectDiscountCommand", source: FindReference("DiscountSelector")));
-                unselectTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                unselectTap.NumberOfTapsRequired = 2;
-                tapArea.GestureRecognizers.Add(unselectTap);
+                // Both recognizers share the box. One tap selects the item, and a double tap runs
+                // the unselect command.
+                AddItemTap(tapArea, "DiscountList_SelectDiscount_{0}", "SelectDiscountCommand", 1);
+                AddItemTap(tapArea, "DiscountList_DoubleTapUnSelectDiscount_{0}", "DoubleTapUnSelectDiscountCommand", 2);
                 detailGrid.Children.Add(tapArea);
-                contentGrid.Children.Add(detailGrid);
-
-                // The card tree is joined bottom-up: content into the frame, and the frame into
-                // the root grid that is returned as the card.
-                frame.Content = contentGrid;
-                rootGrid.Children.Add(frame);
-                return rootGrid;
+                return detailGrid;
+            }
+
+            /// <summary>
+            /// Builds the AutomationId from the item's AutomationIndex; with the format
+            /// DiscountList_EditIcon_{0}, an index of 3 gives DiscountList_EditIcon_3.
+            /// </summary>
+            private static void BindAutomationId(Element element, string format)
+            {
+                element.SetBinding(Element.AutomationIdProperty, new Binding("AutomationIndex", stringFormat: format));
+            }
+
+            /// <summary>
+            /// Makes the view run a command when it is tapped the given number of times. The command
+            /// is read from the page-level element's BindingContext rather than from the item,
+            /// because each card's own binding context is the discount item.
+            /// </summary>
+            private void AddItemTap(View view, string automationIdFormat, string commandName, int numberOfTaps)
+            {
+                var tap = new TapGestureRecognizer();
+                BindAutomationId(tap, automationIdFormat);
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext." + commandName, source: FindReference("DiscountSelector")));
+                // The path "." passes the whole discount item to the command, so the command knows
+                // which card was tapped.
+                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                tap.NumberOfTapsRequired = numberOfTaps;
+                view.GestureRecognizers.Add(tap);
+            }
+
+            /// <summary>
+            /// Applies the setters to the view while the item's property at the path has the value.
+            /// </summary>
+            private static void AddItemTrigger(VisualElement view, string path, string value, params Setter[] setters)
+            {
+                var trigger = new DataTrigger(view.GetType())
+                {
+                    Binding = new Binding(path),
+                    Value = value
+                };
+                foreach (var setter in setters)
+                    trigger.Setters.Add(setter);
+                view.Triggers.Add(trigger);
             }
 
             /// <summary>
